Off Windows, AxiPlotX shows as nothing but a plain white rectangle. Someone running the program there cannot tell a plot from an empty panel, nor one plot from another on the same form. Let a form give the control a text through a string property named StandInCaption. Off Windows the window should then show that text centred inside a simple plot outline, and keep it right after a resize or a change of text. With no text set the window stays blank white, as now. On Windows the property may be set but has no visible effect.

Off Windows the control skips the ActiveX window and lets Control run a plain one. CreateHandle attaches the stand-in OCX, sets BackColor to white and calls Control's own CreateHandle. The comment above the colour says it outright: the plot area shows as a plain white rectangle. Calls against the OCX have something to land on, but a person looking at the form gets no hint of what the rectangle is.

That matters because the control is used on real forms. The IT9121 form holds at least two of them, iPlotIntegWP and iPlotIntegq, and off Windows both are the same white area. Anyone checking a layout there has to know the form by heart to say which is which, or whether an area is a plot at all.

I want the form to supply the words, because the control itself does not know what it plots. Deriving a label from Name would be automatic, but it would put identifiers such as iPlotIntegWP in front of users and would change every existing window without anyone asking. So the label is opt-in, and an unset one means the white rectangle of today.

Control already has a Text property, and reusing it is tempting. I decide against it: a caller may have set Text for some other reason, and that value would suddenly appear on screen. On Windows, Text probably also reaches the native window. A separate StandInCaption carries its meaning in its name and cannot collide with either use.

The property stores its value on every platform, so shared form code can set it without a platform check. Null is turned into the empty string, which leaves one notion of unset and lets the painting test only the length. Setting the value it already holds does nothing, so a repeated assignment costs no redraw. The DefaultValue attribute keeps a designer from writing a line for controls that never use it.

For the drawing itself I override OnPaint. The header comment lists the AxHost members that throw off Windows, and OnPaint is not among them, so calling the base there should be safe and needs none of the non-virtual detour that OnLostFocus and the others take. WndProc already passes messages on to Control's WndProc, which should raise OnPaint for a paint message. Drawing from WndProc on the paint message number would also work, but it would mean obtaining a Graphics by hand, outside the clipping and buffering that the paint event brings.

On Windows the override calls the base and returns. The OCX does the drawing there, and the setter touches neither the control styles nor the window. The header's claim that nothing changes on Windows therefore still holds, and I extend it to say that the caption goes unused there.

A bare line of text on white could be mistaken for an ordinary label, so I put it inside a plot-like outline: a light frame, with short ticks along the left and bottom edges. No numbers go on the ticks, since any scale would be invented and might be read as data. The text uses Control.DefaultFont and fixed grey brushes, so the result depends on no Font or ForeColor setting that was meant for something else.

Take a client area of 400 by 300 with the caption "Energy". Today it paints white and nothing else. With the new lines the frame is inset by 12 pixels on each side, so it starts at 12, 12 and is 376 wide and 276 high. The six bottom ticks stand at x = 12, 87, 162, 237, 312 and 388, and run from y = 288 to 292, inside the 300 pixel height. The caption is centred in the frame. If the caption is empty, the same window still paints plain white.

Small windows need care. At 30 by 20 the inset rectangle would be 6 wide and minus 4 high, which cannot hold a frame. The outline is therefore drawn only when both inset sides exceed 12 pixels, meaning the client area is more than 36 pixels each way. Below that the caption gets the whole window. Text too long for its area wraps and then ends in an ellipsis instead of running over the frame.

Resizing is the less obvious case. By default a control that grows may repaint only the newly exposed strip, which would leave the old frame in place with a piece of the new one beside it. Everything drawn here depends on the full size, so a non-empty caption switches on ResizeRedraw and an empty one switches it off again. A blank window is one flat colour and has no need of it.

The caption can be set before or after the window exists. Before that, Invalidate has nothing to redraw and the first paint picks up the stored text. Afterwards it schedules a repaint, and clearing the caption repaints the background with nothing over it. Mouse handling is not involved, because the outline is only paint on the same window and adds no child control that could take the clicks. That is also why I would not simply place a Label on top.

Two comments have to follow. The one in CreateHandle is no longer the whole truth once a caption is set, and the header should mention the property, since it is where a reader learns what the plain window does. The BackColor assignment itself stays, because the outline relies on a white ground just as the blank window does.

A test should pin that a new AxiPlotX has an empty StandInCaption, that assigning null reads back as empty, and that an ordinary text reads back unchanged. Off Windows, a rendering check could paint a 400 by 300 control and look for a pixel that is not white at the frame corner 12, 12 when a caption is set, and for white there when it is not. Exact glyph pixels should stay out of any check, because fonts differ between machines. Whether the existing tests run with a display still has to be checked before adding the rendering part.

@@ -2,7 +2,8 @@
 // handles no message (nothing painted, no mouse events), and its OnHandleCreated, OnLostFocus, IsInputChar,
 // ProcessMnemonic and PreProcessMessage throw NotImplementedException. There AxiPlotX skips the ActiveX
 // window, lets Control run a plain window, and attaches the stand-in OCX (stubs/iocomp/StandInOcx) where
-// GetOcx() would have given the OCX. On Windows nothing changes.
+// GetOcx() would have given the OCX. The plain window is blank unless StandInCaption gives it a text, which it
+// then shows inside the outline of a plot. On Windows nothing changes: the OCX draws, the caption is unused.
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,6 +22,12 @@
         private static ControlMessageCall FControlWndProc;
         private static ControlPreProcessCall FControlPreProcessMessage;
 
+        // outline drawn around the caption: distance from the window's edge and tick length in pixels, tick intervals
+        private const int CiCaptionMargin = 12;
+        private const int CiCaptionTickLength = 4;
+        private const int CiCaptionTicks = 5;
+        private string FsStandInCaption = "";
+
         private delegate void ControlMessageCall(Control ctlControl, ref Message mMessage);
         private delegate bool ControlPreProcessCall(Control ctlControl, ref Message mMessage);
 
@@ -32,7 +39,7 @@
                 return;
             }
             AttachStandInOcx();
-            // the plot area shows as a plain white rectangle
+            // the plot area shows as a plain white rectangle; OnPaint puts the caption on it, if there is one
             BackColor = System.Drawing.Color.White;
             ControlCall(ref FControlCreateHandle, "CreateHandle")(this);
         }
@@ -45,6 +52,36 @@
             if (!FbOnWindows)
             {
                 AttachStandInOcx();
+            }
+        }
+
+        /// <summary>
+        /// Text that the plain window shows off Windows, where no plot is drawn. Empty (the default) leaves
+        /// the window a plain white rectangle. On Windows the text is kept but not shown: the OCX draws there.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Text shown in place of the plot where ActiveX is not available.")]
+        public string StandInCaption
+        {
+            get
+            {
+                return FsStandInCaption;
+            }
+            set
+            {
+                string sCaption = value ?? "";
+                if (sCaption == FsStandInCaption)
+                {
+                    return;
+                }
+                FsStandInCaption = sCaption;
+                if (!FbOnWindows)
+                {
+                    // the outline follows the window's size: after a resize the whole window is drawn anew
+                    SetStyle(ControlStyles.ResizeRedraw, sCaption.Length > 0);
+                    Invalidate();
+                }
             }
         }
 
@@ -90,6 +127,17 @@
             ControlCall(ref FControlWndProc, "WndProc", typeof(Message).MakeByRefType())(this, ref m);
         }
 
+        // the stand-in OCX draws nothing: off Windows the caption is drawn here, on the plain window
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (FbOnWindows || FsStandInCaption.Length == 0)
+            {
+                return;
+            }
+            PaintStandInCaption(e.Graphics, ClientRectangle, FsStandInCaption);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             if (FbOnWindows)
@@ -125,6 +173,35 @@
                 return base.PreProcessMessage(ref msg);
             }
             return ControlCall(ref FControlPreProcessMessage, "PreProcessMessage", typeof(Message).MakeByRefType())(this, ref msg);
+        }
+
+        // a frame with ticks on its left and bottom edges (no numbers: there is no scale), the caption centred in it
+        private static void PaintStandInCaption(System.Drawing.Graphics gGraphics, System.Drawing.Rectangle rcWindow, string sCaption)
+        {
+            System.Drawing.Rectangle rcPlot = System.Drawing.Rectangle.Inflate(rcWindow, -CiCaptionMargin, -CiCaptionMargin);
+            if (rcPlot.Width > CiCaptionMargin && rcPlot.Height > CiCaptionMargin)
+            {
+                gGraphics.DrawRectangle(System.Drawing.Pens.Silver, rcPlot);
+                for (int i = 0; i <= CiCaptionTicks; i++)
+                {
+                    int iX = rcPlot.Left + rcPlot.Width * i / CiCaptionTicks;
+                    int iY = rcPlot.Top + rcPlot.Height * i / CiCaptionTicks;
+                    gGraphics.DrawLine(System.Drawing.Pens.Gray, iX, rcPlot.Bottom, iX, rcPlot.Bottom + CiCaptionTickLength);
+                    gGraphics.DrawLine(System.Drawing.Pens.Gray, rcPlot.Left - CiCaptionTickLength, iY, rcPlot.Left, iY);
+                }
+            }
+            else
+            {
+                // too small for an outline: the caption gets the whole window
+                rcPlot = rcWindow;
+            }
+            using (System.Drawing.StringFormat sfCentred = new System.Drawing.StringFormat())
+            {
+                sfCentred.Alignment = System.Drawing.StringAlignment.Center;
+                sfCentred.LineAlignment = System.Drawing.StringAlignment.Center;
+                sfCentred.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                gGraphics.DrawString(sCaption, Control.DefaultFont, System.Drawing.Brushes.DimGray, rcPlot, sfCentred);
+            }
         }
 
         // Control's own method, called past AxHost's override (a non-virtual call, which C# cannot write)
